In the percent-composition lesson, presses that change nothing still wipe the learner's progress or replay feedback. Clicking the mode or sample that is already selected restarts the steps. For the sample, it also rebuilds all the atom units. Pressing the multiplier stepper past its 1–8 limit cancels a confirmed answer and clears the message. Pressing "next step" at the last stage shows the empirical-formula flash again. Checking an answer that is already confirmed repeats the flash and the celebration. A press that changes nothing should leave progress, the win state and the message alone.

The composition panel has five controls that feed state: the mode pills, the sample pills, the step pill, the multiplier stepper and the check pill. Each handler calls `Done` with its own id. It then rewrites state without looking at what that state already is. Only some of those writes reflect a real change.

The mode handler sets `_cpMode = i` and calls `CompositionRestart`. The sample handler sets `_cpSample = i`, calls `CpBuildUnits` and then calls `CompositionRestart`. `CompositionRestart` zeroes `_cpStage`, sets `_cpUserK` back to 1, clears `_cpWin` and blanks the message. So a learner who is halfway through the steps loses everything by tapping the pill that is already lit. For the sample this is worse. `CpBuildUnits` wipes the atoms node and builds eight units of spheres again, with the same atoms as before. Nothing on screen changes except the lost progress. Re-picking the current pill should just be ignored. `ResetComposition` stays as the explicit way to start over, so nothing is lost by this.

The step handler caps `_cpStage` at 3 with `Mathf.Min(3, _cpStage + 1)` and then shows the flash whenever `_cpStage == 3`. The existing comment says so outright: every press while already at 3 shows the empirical-formula flash again. Take `_cpStage` at 3 as an example. Today a press computes Min(3, 4) = 3, and the flash "স্থূল সংকেত: …" pops up again each time. The flash announces reaching the empirical formula, so it belongs only on the press that moves the stage from 2 to 3. I remember the stage before the increment and show the flash only when it was below 3. `CompositionUI` still runs on every press, because that is harmless.

`CpSetK` clamps the request to 1–8. It then sets `_cpWin = false` and clears `_cpMsg` unconditionally. The comment says "Any change to the multiplier cancels a previous win", but the code also does this when the value does not change. Suppose a sample's own `k` were 1 and the learner had checked 1 correctly. Pressing the minus button calls `CpSetK(0)`, which clamps back to 1. The multiplier is unchanged, yet today the win flag drops and the "সঠিক!" message vanishes. The same happens pressing plus at 8. With the new lines, I compute the clamped value first. If it equals `_cpUserK`, I return before touching the win flag or the message. A real change still cancels the win exactly as before.

`CpCheck` has no guard for an answer that is already confirmed. While `_cpWin` is true, `_cpUserK` still equals `s.k`, because any real multiplier change clears the win. So every extra press takes the correct branch again. It rewrites the same note, shows the molecular-formula flash again and calls `Celebrate` again. Returning early when `_cpWin` is already set keeps the note that is showing. It also keeps the single celebration. A wrong answer never sets `_cpWin`, so repeated wrong checks still rewrite the "মেলেনি" message as today. That matters because the learner may have changed nothing but still expects feedback.

All the early returns sit after the `Done` call. Whatever `Done` records about the learner using a control is probably meant to count the interaction, not the state change, so the control ids are still reported on every press. I considered putting the returns before `Done`. That would silently stop crediting a learner who tries the stepper at its limit. That is a different behaviour from the one asked for, so I leave `Done` first.

I also considered folding the no-change checks into `CompositionRestart` or `CompositionUI`, for example by caching the last mode and sample there. But `CompositionRestart` is also the path `ResetComposition` uses, and there a full reset is wanted even if the sample is already index 3. Keeping the checks in each handler keeps reset semantics untouched. Each guard then sits next to the state it protects.

In the sample handler the guard is `i == _cpSample`. `CpBuildUnits` only produces units when `_cpRoot` exists. So if the stage were missing, a rebuild would not help anyway, and skipping it on a re-pick loses nothing. The mode handler's guard is `i == _cpMode`. The comment above it, which says switching mode keeps the current sample and only restarts the steps, stays true for real switches.

The file header claims every control handler changes state and then calls `CompositionUI`. That is no longer true for the cases that now return early, so I rewrite it to name those cases. The step comment described the repeated flash as the behaviour, so it gets replaced too. The `CpSetK` comment about clamping stays, with a note added on the no-op case.

Nothing here touches callers elsewhere. `CpEmpWithK`, `CpUnitAtoms`, `_cpUserK`, `_cpMode` and `_cpStage` keep their names and meanings. The equation part still reads them to build its text, and it will simply see the same values after a no-op press rather than reset ones.

A test should pin several cases. Selecting the current sample leaves `_cpStage`, `_cpUserK` and `_cpWin` unchanged and keeps the same unit transforms in `_cpUnits`. Selecting a different sample still resets all three. Stepping down from 1 after a win leaves `_cpWin` true. Stepping from 1 to 2 clears it. A second check after a win does not call `Celebrate` again. A second press of the step pill at stage 3 does not show the flash.

@@ -5,7 +5,10 @@
  * atom unit and a mass tower, a control panel, and an info pane. `_cpSample` selects the sample
  * through `CpCur`. `CompositionRestart` resets the stage, the user's multiplier and the win flag.
  * Each control handler calls `Done` with its own id, changes state and then calls `CompositionUI`
- * to refresh the panel. Changing the sample also rebuilds the atom units before the restart.
+ * to refresh the panel. Presses that would change nothing return right after `Done`: re-picking
+ * the current mode or sample, stepping the multiplier past its 1–8 limits and checking an answer
+ * that is already confirmed leave progress, the win flag and the message alone. Changing the
+ * sample also rebuilds the atom units before the restart.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +363,9 @@
             _cpModes = PillFlow(f, "Mode Buttons", 3, 1, 15f, i =>
             {
                 Done("s_mode");
+                // Re-selecting the mode already shown keeps the current progress; only a real
+                // switch restarts the steps.
+                if (i == _cpMode) return;
                 _cpMode = i; CompositionRestart();
             });
             for (var i = 0; i < 3; i++) SetPillText(_cpModes[i], MoleContent.SModes[i]);
@@ -367,6 +373,9 @@
             _cpSamples = PillFlow(f, "Sample Buttons", MoleContent.Samples.Length, 1, 15f, i =>
             {
                 Done("s_sample");
+                // Re-selecting the current sample keeps its atom units and the learner's progress
+                // as they are; rebuilding would only recreate identical units and lose the steps.
+                if (i == _cpSample) return;
                 // Switching the sample also rebuilds the atom units, because their atoms come from
                 // the new sample.
                 _cpSample = i; CpBuildUnits(); CompositionRestart();
@@ -378,10 +387,11 @@
             _cpStep = MakePill(_cpStepRow, "পরের ধাপ", 0, () =>
             {
                 Done("s_step");
-                // The stage is capped at 3, so every press made while already at 3 shows the
-                // empirical-formula flash again.
+                // The stage is capped at 3; the empirical-formula flash shows only on the press
+                // that reaches 3, not on later presses made while already there.
+                var before = _cpStage;
                 _cpStage = Mathf.Min(3, _cpStage + 1);
-                if (_cpStage == 3) ShowFlash("স্থূল সংকেত: " + Formula(CpCur.emp),
+                if (_cpStage == 3 && before < 3) ShowFlash("স্থূল সংকেত: " + Formula(CpCur.emp),
                     "পরমাণুর সরলতম পূর্ণসংখ্যার অনুপাত", 2.2f);
                 CompositionUI();
             }, 16f);
@@ -430,7 +440,11 @@
             Done("s_k");
             // Out-of-range steps stay clamped, e.g. stepping down from 1 asks for 0 and stays at
             // 1.
-            _cpUserK = Mathf.Clamp(k, 1, 8);
+            var next = Mathf.Clamp(k, 1, 8);
+            // A press that leaves the multiplier where it was, e.g. stepping down at 1 or up at
+            // 8, changes nothing, so a previous win and its message survive it.
+            if (next == _cpUserK) return;
+            _cpUserK = next;
             // Any change to the multiplier cancels a previous win and clears the message.
             _cpWin = false;
             Note(_cpMsg, "", 0);
@@ -440,6 +454,9 @@
         void CpCheck()
         {
             Done("s_check");
+            // An answer that is already confirmed keeps its message; checking it again replays
+            // neither the flash nor the celebration.
+            if (_cpWin) return;
             var s = CpCur;
             // The answer counts only when the chosen multiplier equals the sample's own `k`.
             if (_cpUserK == s.k)
